The calls that send a list of numbers to number central put the whole list in one request body, however long it is. There is no way to hold a request to a size the service is comfortable with, short of every caller cutting up its own lists. I want an optional "NumberCentralBatchSize" setting that caps how many numbers go into one request. Longer lists should go out in order as several requests and still give the caller one reply, and sending should stop when a request is refused. Without the setting, nothing should change.

Seven methods here take a `List<NumberDTO>`: the two update calls, `MoveNumberWL`, `WithholdNumbers`, `ReleaseNumbers`, `ReleaseAgingNumbers` and `ReserveNumbers`. Each one serializes the list it is given, wraps the bytes in a `ByteArrayContent`, labels it as JSON and sends it with a single PUT or POST. Nothing looks at the length of the list, so the size of the request body is decided entirely by whoever calls.

That is fine for a handful of numbers and awkward for a big release or reservation. A server usually limits the body it accepts and the time it spends on one request, and a long list runs into both at once. The client is the natural place for a cap, because it alone knows how a list becomes a request. Otherwise every caller has to slice its list and stitch the replies together again.

The cap belongs in configuration rather than in the method signatures. The client is registered as `INumberCentralClient`, so an extra parameter on the class either breaks the implementation of that interface or stays out of reach of code that holds the interface. The constructor already receives `IConfiguration` and reads "NumberCentralUrl" from it, so a second key beside it follows the existing pattern, and each installation can pick a value that suits its service.

The setting has to be off by default. Splitting a list changes what reaches the service: one call that may be handled as a unit becomes several that are handled separately. I have no grounds for choosing a number on behalf of everyone, so a missing key means no limit. I read the value with `int.TryParse` and accept only a positive result. Zero, a negative number or text that is not a number also leaves batching off, which keeps a typo from stopping the client from being constructed at all.

The tests construct the client directly from a stand-in configuration. That configuration probably does not know the new key and returns null for it, which `int.TryParse` turns into "off". If the stand-in is strict about unknown keys it needs to learn this one, and that still has to be checked.

The same serialize, encode and label steps sit in all seven methods, and the comment in `UpdateNumbersToSmartwatch` says as much. Writing the slicing loop seven times is out of the question, so the steps move into one private method, `SendNumbers`. The methods differ only in URL and verb, so each passes a small delegate that calls `PutAsync` or `PostAsync` with its own URI. I prefer that to passing an `HttpMethod` and building request messages, because the calls on `HttpClient` stay the ones made today. The delegate type and `Math.Min` need `using System`.

Take a batch size of 500 and a list of 1200 numbers passed to `ReleaseNumbers`. Under the present lines that is one POST to `Number/Release` with 1200 entries. Under the new lines it is three POSTs to the same address with 500, 500 and 200 entries, in list order. With the setting absent, or with exactly 500 numbers in the list, it is still one POST carrying the list as given, because splitting starts only when the count is greater than the batch size.

The slices go out one after another, not in parallel. Sequential sending keeps the order of the caller's list and makes "stop at the first refusal" mean something. Parallel requests would also put back on the service the load that the setting is there to spread.

The caller still expects one `ResponseDTO<List<NumberDTO>>`. I collect the `Data` of each accepted slice and, when the last slice is answered, insert what was collected in front of that reply's own `Data`. With a batch size of 2 and the numbers A, B and C, a service that echoes what it handled answers with A and B, then with C, and the caller gets one reply whose `Data` is A, B, C. Today it gets the same three from a single answer. Whatever else the wrapper carries comes from the last reply only, and I think that is the right one to keep because it describes where the sending ended.

A refused slice is the case that needs the most care. Today these methods do not inspect the status; they deserialize the body whatever it says and hand it over. That remains true for every request, but between slices the status now matters. On a non-success status the loop ends and returns that reply, so the caller sees the refusal as it does today. In the 1200 example, a refusal of the second request means that the last 200 numbers are never sent.

The 500 already accepted stay accepted, and the client cannot take them back. If the refusing reply has a `Data` list, the accepted numbers stand in front of it; if its `Data` is null, the reply is returned as it came and does not mention them. An exception in the middle, such as a dropped connection or a body that is not JSON, propagates as before with the same consequence. Whoever turns the setting on accepts this, so the comment on the field says it plainly. A service that reports failure inside the body with a success status is not stopped by this check; whether number central ever does so has to be checked before the setting is used.

Some small inputs must not change. A null list is serialized today as the JSON literal null and sent, and an empty list is sent as an empty array. Both still produce exactly one request, because the split test checks for null before reading the count and an empty list never exceeds a positive batch size. A reply body that deserializes to null is also still returned as null, since the merge uses null-conditional access.

Several comments become untrue and have to follow. The header says that only `GetNumberInfo` checks the status code and that the base URL is the only state. `MoveNumberWL` says that a single PUT carries both the operator and the numbers, whereas the operator now has to travel in the query of every slice. It does, because the URI is built once and captured by the delegate, and the same holds for `company` in `ReserveNumbers`.

Tests should use a fake message handler that records requests. Without the key, a list of three gives one request with three entries. With a batch size of 2, it gives two requests to the same URL, query included, with two entries and then one, and a reply whose `Data` holds all three in order. A list of exactly two gives one request. A failing status on the first of two slices gives one request and that reply. Values of "0", "-1" and "abc" behave like no key at all. One PUT method and one POST method are enough to show that each keeps its verb.

@@ -2,15 +2,17 @@
  * Wraps the number-central HTTP API. Each method builds a URL from the configured base address
  * plus a route and query string, sends one request through the injected HttpClient and
  * deserializes the reply. Methods that take a list of NumberDTO send it as a JSON body: PUT for
- * the update and move calls, POST for withhold, release and reserve. Only GetNumberInfo checks the
- * status code. Every other method reads the body as a ResponseDTO whatever the status, so error
- * replies must carry that shape too. The only state kept is the base URL, read once in the
- * constructor.
+ * the update and move calls, POST for withhold, release and reserve. With a batch size configured,
+ * a longer list goes out as several such requests, one after another. GetNumberInfo returns null
+ * on a failing status and a split list stops at one. Every method but GetNumberInfo reads the body
+ * as a ResponseDTO whatever the status, so error replies must carry that shape too. The only state
+ * kept is the base URL and the batch size, read once in the constructor.
  */
 using CommonDTO;
 using Microsoft.Extensions.Configuration;
 using NumberCentral.Contracts.DTO;
 using NumberCentral.Contracts.Enums;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -30,6 +32,11 @@
         /// value must end in a slash.
         /// </summary>
         private readonly string numberCentralApiUrl;
+        /// <summary>
+        /// The most numbers sent in one request; 0 means no limit. When a list is split and a later
+        /// request fails, the numbers in the earlier requests have already been handled.
+        /// </summary>
+        private readonly int batchSize;
         public NumberCentralClient(HttpClient httpClient, IConfiguration configuration)
         {
             this.httpClient = httpClient;
@@ -38,57 +45,69 @@
             // the route and resolves only against a BaseAddress on the HttpClient.
             numberCentralApiUrl = configuration["NumberCentralUrl"];
 
+            // A missing key, or anything but a positive whole number, leaves batching off.
+            batchSize = int.TryParse(configuration["NumberCentralBatchSize"], out var size) && size > 0 ? size : 0;
+
+        }
+
+        /// <summary>
+        /// Sends the numbers as a JSON body, in slices if there are more than the batch size. The
+        /// last reply is returned, with the Data of the earlier ones put in front of its own.
+        /// </summary>
+        private async Task<ResponseDTO<List<NumberDTO>>> SendNumbers(List<NumberDTO> numbers, Func<HttpContent, Task<HttpResponseMessage>> send)
+        {
+            var split = batchSize > 0 && numbers != null && numbers.Count > batchSize;
+            var earlier = new List<NumberDTO>();
+
+            for (var start = 0; ; start += batchSize)
+            {
+                var slice = split ? numbers.GetRange(start, Math.Min(batchSize, numbers.Count - start)) : numbers;
+                // JsonSerializer.Serialize with default options keeps property names exactly as
+                // declared in NumberDTO. The reply, by contrast, is read with the web defaults of
+                // ReadFromJsonAsync, which match names case-insensitively.
+                var json = JsonSerializer.Serialize(slice);
+                var content = new ByteArrayContent(Encoding.UTF8.GetBytes(json));
+                // ByteArrayContent carries no content type of its own.
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+
+                // The body is read whatever the status; a failing one only stops further slices.
+                var res = await send(content);
+                var reply = await res.Content.ReadFromJsonAsync<ResponseDTO<List<NumberDTO>>>();
+
+                var isLast = !split || numbers.Count - start <= batchSize;
+                if (isLast || !res.IsSuccessStatusCode)
+                {
+                    reply?.Data?.InsertRange(0, earlier);
+                    return reply;
+                }
+                if (reply?.Data != null)
+                {
+                    earlier.AddRange(reply.Data);
+                }
+            }
         }
 
         public async Task<ResponseDTO<List<NumberDTO>>> UpdateNumbersToSmartwatch(List<NumberDTO> numbers)
         {
             string URI = numberCentralApiUrl + "Number/UpdateToSmartwatchNumber";
-            // JsonSerializer.Serialize with default options keeps property names exactly as
-            // declared in NumberDTO. The reply, by contrast, is read with the web defaults of
-            // ReadFromJsonAsync, which match names case-insensitively. The same serialize, encode
-            // and set-content-type steps repeat in each list-sending method.
-            var json = JsonSerializer.Serialize(numbers);
-            var buffer = Encoding.UTF8.GetBytes(json);
-            var content = new ByteArrayContent(buffer);
-            // ByteArrayContent carries no content type of its own, so the header is set here so
-            // that the body is labelled as JSON.
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-            // The status code is not inspected, so a failing status still falls through to
-            // deserialization on the next line.
-            var res = await httpClient.PutAsync(URI, content);
-
-            return await res.Content.ReadFromJsonAsync<ResponseDTO<List<NumberDTO>>>();
+            return await SendNumbers(numbers, content => httpClient.PutAsync(URI, content));
 
         }        
 
         public async Task<ResponseDTO<List<NumberDTO>>> UpdateNumbersToStandard(List<NumberDTO> numbers)
         {
             string URI = numberCentralApiUrl + "Number/UpdateToStandardNumber";
-            var json = JsonSerializer.Serialize(numbers);
-            var buffer = Encoding.UTF8.GetBytes(json);
-            var content = new ByteArrayContent(buffer);
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-            var res = await httpClient.PutAsync(URI, content);
-            return await res.Content.ReadFromJsonAsync<ResponseDTO<List<NumberDTO>>>();
+            return await SendNumbers(numbers, content => httpClient.PutAsync(URI, content));
                 
 
         }
 
         public async Task<ResponseDTO<List<NumberDTO>>> MoveNumberWL(List<NumberDTO> numbers, int WLOperator)
         {
-            // WLOperator travels in the query string and the numbers in the body, so a single PUT
+            // WLOperator travels in the query string and the numbers in the body, so every PUT
             // carries both.
             string URI = $"{numberCentralApiUrl}Number/MoveWL?WLOperator={WLOperator}";
-            var json = JsonSerializer.Serialize(numbers);
-            var buffer = Encoding.UTF8.GetBytes(json);
-            var content = new ByteArrayContent(buffer);
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-            var res = await httpClient.PutAsync(URI, content);
-
-            return await res.Content.ReadFromJsonAsync<ResponseDTO<List<NumberDTO>>>();
+            return await SendNumbers(numbers, content => httpClient.PutAsync(URI, content));
 
         }
 
@@ -107,52 +126,28 @@
         public async Task<ResponseDTO<List<NumberDTO>>> WithholdNumbers(List<NumberDTO> numbers)
         {
             string withholdURI = numberCentralApiUrl + "Number/Withhold";
-            var json = JsonSerializer.Serialize(numbers);
-            var buffer = Encoding.UTF8.GetBytes(json);
-            var content = new ByteArrayContent(buffer);
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
             // This is a POST, unlike the PUT used by the update and move calls above, though the
             // body is built the same way.
-            var res = await httpClient.PostAsync(withholdURI, content);
-            return await res.Content.ReadFromJsonAsync<ResponseDTO<List<NumberDTO>>>();
+            return await SendNumbers(numbers, content => httpClient.PostAsync(withholdURI, content));
         }
 
         public async Task<ResponseDTO<List<NumberDTO>>> ReleaseNumbers(List<NumberDTO> numbers)
         {
             string releaseURI = numberCentralApiUrl + "Number/Release";
-            var json = JsonSerializer.Serialize(numbers);
-            var buffer = Encoding.UTF8.GetBytes(json);
-            var content = new ByteArrayContent(buffer);
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-            var res = await httpClient.PostAsync(releaseURI, content);
-            return await res.Content.ReadFromJsonAsync<ResponseDTO<List<NumberDTO>>>();
+            return await SendNumbers(numbers, content => httpClient.PostAsync(releaseURI, content));
         }
 
         public async Task<ResponseDTO<List<NumberDTO>>> ReleaseAgingNumbers(List<NumberDTO> numbers)
         {
             string releaseURI = numberCentralApiUrl + "Number/MakeAgingNumbersAvailable";
-            var json = JsonSerializer.Serialize(numbers);
-            var buffer = Encoding.UTF8.GetBytes(json);
-            var content = new ByteArrayContent(buffer);
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-            var res = await httpClient.PostAsync(releaseURI, content);
-            return await res.Content.ReadFromJsonAsync<ResponseDTO<List<NumberDTO>>>();
+            return await SendNumbers(numbers, content => httpClient.PostAsync(releaseURI, content));
         }
 
         public async Task<ResponseDTO<List<NumberDTO>>> ReserveNumbers(List<NumberDTO> numbers, int company)
         {
             // company is sent in the query string and the numbers in the body of the POST.
             string reserveURI = $"{numberCentralApiUrl}Number/ReserveNumbers?company={company}";
-            var json = JsonSerializer.Serialize(numbers);
-            var buffer = Encoding.UTF8.GetBytes(json);
-            var content = new ByteArrayContent(buffer);
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-            var res = await httpClient.PostAsync(reserveURI, content);
-            return await res.Content.ReadFromJsonAsync<ResponseDTO<List<NumberDTO>>>();
+            return await SendNumbers(numbers, content => httpClient.PostAsync(reserveURI, content));
 
         }
 
